When the minimum and maximum boxes are read-only, the menu items that set the minimum to P99 and the maximum to P01 or infinity are not locked with them, so a click can still change a limit. Make them unavailable whenever the boxes are read-only, and available otherwise.

The view treats the limits as locked by pushing isReadOnlySignal into the IsReadOnly property of the limit boxes. That only stops typing. SetToP99MenuItem, SetToP01MenuItem and SetToInfinityMenuItem lead to the same two values by another route, and nothing in this block ties them to the signal. The worst case is ReadOnlyMinMaxAndDontChangeLimits: the limits are meant to stay as they are, yet a menu click replaces one and no pipeline puts it back.

The signal already carries the answer, so I derive its negation and bind that to IsEnabled on the three items. When the signal yields true, MaximumInput.IsReadOnly becomes true today while the items receive nothing; with the new bindings they also get IsEnabled false. When it yields false, the box is editable and the items get IsEnabled true. Reusing the signal keeps one rule for boxes and menu, where a second test on the option could drift from the first. It also means the items are disabled in any other state that makes the boxes read-only, which is a change users will notice.

The other route would be to restrict when the view model's commands can execute. I don't want that, because the automatic recalculation in this view invokes those commands itself and has to keep working exactly when the boxes are locked. Disabling only the menu items leaves that path alone. WPF combines an element's own IsEnabled with its command's executability, so an item bound to true still greys out if its command cannot run.

Each binding is disposed with the activation, like the box bindings. Until the signal yields its first value, the items keep whatever state the markup gives them, as the boxes do. It still has to be checked that the markup does not bind IsEnabled on these items already. A test should switch the option from a read-write to a read-only one and back, checking all three items against MaximumInput.IsReadOnly, and confirm that automatic limits still update while the items are disabled. The header comment also needs to mention the menu items.

@@ -4,7 +4,8 @@
  * WhenActivated and disposed with the activation. Text inputs flow back to the view model through
  * BindTextInput, which takes the caller's propagation, blocking, converter and validator settings.
  * An optional limit-option signal, combined with non-NaN statistics updates, decides when the view
- * model's limit commands fire and whether the minimum and maximum boxes are read-only.
+ * model's limit commands fire, whether the minimum and maximum boxes are read-only, and whether
+ * the limit menu items are enabled.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,21 @@
 	                .BindTo(this, x => x.MaximumInput.IsReadOnly)
 	                .DisposeWith(disposables);
 
+                // The limit menu items change the same two values as the boxes, so they are
+                // disabled whenever the boxes are read-only. Otherwise a click could change a limit
+                // under ReadOnlyMinMaxAndDontChangeLimits, where no pipeline restores it. The
+                // pipelines invoke the view model commands directly and are not affected.
+                var isLimitMenuEnabledSignal = isReadOnlySignal.Select(x => !x);
+                isLimitMenuEnabledSignal
+	                .BindTo(this, x => x.SetToP99MenuItem.IsEnabled)
+	                .DisposeWith(disposables);
+                isLimitMenuEnabledSignal
+	                .BindTo(this, x => x.SetToP01MenuItem.IsEnabled)
+	                .DisposeWith(disposables);
+                isLimitMenuEnabledSignal
+	                .BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled)
+	                .DisposeWith(disposables);
+
 
 	            // This repeats the recalculation above, gated on the inputs currently being
 	            // read-only. Where(x => x) drops false values, so later statistics updates re-fire
